A tap on a selection item switches its focus object on, and the tap handler never switches one off. A list where one entry should be highlighted at a time must therefore clear the previous highlight itself in every callback. Let a list declare, when it creates its items, that they share a single focus: focusing one clears the rest, they start unfocused, and deleted items drop out. The list should be able to ask which item has the focus, set it without a tap, and clear it. Items created without this must behave as today.

The tap handler does two things after it has filtered out everything but TAP: it calls onPushBtn with the item, and then it calls SetActive(true) on focustObj_. Its own comment admits that the focus object is not turned off there. So the item knows how to gain a highlight but has no notion of losing it, and no notion of any other item that might be holding one.

For a selection list that is an awkward split. Take two items, A and B, both unfocused, with a callback that only records the choice. Under the present lines a tap on A leaves A on. A tap on B then leaves both A and B on, and the player sees two highlighted entries for one choice. To avoid it, each list has to remember the last item or walk all of its items in the callback and call focusObj.SetActive(false) on each.

There is evidence that lists already manage this by hand. HeroSelectList keeps its items in a dictionary and switches focusObj off right after createInst, then hooks onPushBtn. It probably clears the old highlight in that callback too, though that still has to be checked before anyone moves it over. Nothing forces such a move, because the new behaviour is something a list asks for.

I want the rule to live with the item, since the item is what turns the highlight on. The smallest unit that can express "only one of these" is an object shared by the items, so I add a nested FocusGroup class and a focusGroup field in SETUP_DATA_ST. A list creates one group and puts it in the setup data of each item. The struct is already how a list describes an item, and a caller that writes new SETUP_DATA_ST() and knows nothing of the field gets null there, which means no group.

I considered a static "last focused" reference on the class and rejected it. Two lists open at once would steal each other's highlight, and there would be no clean moment to reset it. I also considered looking for siblings under the same transform parent, but how a list nests its items is its own business, and that would change existing lists without their asking.

Inside the group, the obvious design is one reference to the focused item. The trouble is that focusObj is public and at least one list switches it directly, so a remembered reference could go stale: it would claim an item is focused after somebody has hidden its focus object. I keep a list of members instead and read the answer from the focus objects themselves. The current property returns the first member whose focus object is active, or null, and moving the focus hides every other member's object, even one that was switched on directly. It costs a walk over the members on each tap, which is nothing at the length of a selection list.

For the reading itself I use activeSelf rather than activeInHierarchy. If a list deactivates an item's whole object for a while, for example when it scrolls out of view, that item is still the chosen one, and current should go on saying so.

The order inside a tap matters. Today the callback runs first and the focus object is shown afterwards, and I keep exactly that order. In a group it has a useful consequence: while onPushBtn runs for B, current is still A, so the callback can compare the old choice with the new one. When the callback returns, A goes off and B goes on. With the same two taps as before, the state after the second is A off, B on, and current is B. If a callback focuses some third item, the tapped one still takes the focus at the end, which matches the way the present handler overrides a callback that hides the tapped item's own object.

Setting the focus from code goes through a new setFocus method next to setEquip, with the same bool shape. With true it hides the other members and then shows its own object; with false it only hides its own. It does not call onPushBtn, so a list that opens with a preselected entry can highlight it without pretending that the player tapped. The handler now ends in setFocus(true), and for an item without a group that comes down to the same SetActive(true) as before.

The starting state needs attention as well. HeroSelectList switching the focus object off after creation suggests that the prefab may ship with it on. If grouped items could start that way, a fresh list would show several highlights and current would name whichever was added first. So setup hides the focus object when a group is given, and only then. An ungrouped item keeps whatever the prefab says, because existing callers may rely on it. Joining comes last in setup, after the icon is placed, so an item whose icon step throws never becomes a member.

Leaving the group is the other half. A member that has been destroyed would make the next walk touch a dead focus object, and Unity throws on that. OnDestroy therefore takes the item out, which covers a list that destroys a parent object instead of calling deleteInst. Destroy only takes effect at the end of the frame, though, so deleteInst also leaves the group at once. Otherwise a list that deletes its focused item and asks for current straight away would get back the doomed one.

One corner follows from that: a callback may delete the very item that was tapped, and the handler then goes on to focus it. Because leaving also sets the item's own focusGroup_ to null, setFocus(true) at that point shows only the item's own object for the rest of the frame and leaves the highlight of the remaining members alone. It makes leaving safe to repeat too, so the later OnDestroy finds nothing to do.

The group's clear method hides every member's focus object, for a list that resets its choice. It shares the walk used when the focus moves, simply with no item to spare. The methods that add, remove and hide others are internal, since only the item should call them; a list needs just current and clear. The comment at the top of the class and the one in the handler both describe a focus that only ever goes on, so they have to be brought up to date.

A test should pin down the two sides separately. Without a group, tapping A and then B leaves both focus objects on, and creation does not touch the prefab's state. With a shared group, both start off, the second tap leaves only B on, current is A inside the second callback and B after it, clear gives null, and deleting B makes current null within the same frame. Two groups side by side should each keep their own focus, and setFocus(true) should not fire onPushBtn.

@@ -1,10 +1,12 @@
 /*
  * Wraps an icon object in a tappable button for a selection list. createInst instantiates a
  * prefab, and setup moves the given icon under the button, prepares a hidden equip mark and hooks
- * tap input. A tap calls onPushBtn with the item and then shows the focus object. sizeBtn converts
- * between on-screen size and button scale using the icon size given to setup.
+ * tap input. A tap calls onPushBtn with the item and then shows the focus object. Items that share
+ * a FocusGroup show at most one focus object between them. sizeBtn converts between on-screen size
+ * and button scale using the icon size given to setup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonAndAnimaSelectItem : MonoBehaviour
@@ -14,6 +16,57 @@
 		public GameObject iconObj;
 		public Vector2 iconSize;
 		public object data;
+		// Optional. Items given the same group share a single focus.
+		public FocusGroup focusGroup;
+	}
+
+	// The focus objects themselves hold the state, so switching one through focusObj is seen here.
+	public class FocusGroup
+	{
+		private List<DragonAndAnimaSelectItem> items_ = new List<DragonAndAnimaSelectItem>();
+
+		// The focused item, or null when there is none. During onPushBtn this is still the item
+		// that was focused before the tap.
+		public DragonAndAnimaSelectItem current
+		{
+			get
+			{
+				for (int i = 0; i < items_.Count; i++)
+				{
+					if (items_[i].isFocused)
+					{
+						return items_[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		public void clear()
+		{
+			hideOthers(null);
+		}
+
+		internal void add(DragonAndAnimaSelectItem in_item)
+		{
+			items_.Add(in_item);
+		}
+
+		internal void remove(DragonAndAnimaSelectItem in_item)
+		{
+			items_.Remove(in_item);
+		}
+
+		internal void hideOthers(DragonAndAnimaSelectItem in_item)
+		{
+			for (int i = 0; i < items_.Count; i++)
+			{
+				if (items_[i] != in_item)
+				{
+					items_[i].focusObj.SetActive(false);
+				}
+			}
+		}
 	}
 
 	public Action<DragonAndAnimaSelectItem> onPushBtn;
@@ -26,6 +79,16 @@
 
 	[SerializeField]
 	private GameObject focustObj_;
+
+	private FocusGroup focusGroup_;
+
+	public bool isFocused
+	{
+		get
+		{
+			return focustObj_.activeSelf;
+		}
+	}
 
 	public SETUP_DATA_ST setupData
 	{
@@ -106,6 +169,8 @@
 	{
 		if (!(in_inst == null))
 		{
+			// Destroy waits for the end of the frame; the group must forget the item now.
+			in_inst.leaveFocusGroup();
 			UnityEngine.Object.Destroy(in_inst.gameObject);
 		}
 	}
@@ -124,6 +189,13 @@
 		// The icon sits one unit back along z relative to the button, at unit scale.
 		iconObj.transform.localPosition = Vector3.back;
 		iconObj.transform.localScale = Vector3.one;
+		// Only grouped items are forced to start unfocused; others keep the prefab's state.
+		focusGroup_ = in_setupData.focusGroup;
+		if (focusGroup_ != null)
+		{
+			focustObj_.SetActive(false);
+			focusGroup_.add(this);
+		}
 		return true;
 	}
 
@@ -132,10 +204,35 @@
 		selectingSprite_.gameObject.SetActive(equip);
 	}
 
+	// Shows or hides the focus object without calling onPushBtn. Showing it takes the focus away
+	// from the other items of the group, if there is one.
+	public void setFocus(bool focus)
+	{
+		if (focus && focusGroup_ != null)
+		{
+			focusGroup_.hideOthers(this);
+		}
+		focustObj_.SetActive(focus);
+	}
+
+	private void leaveFocusGroup()
+	{
+		if (focusGroup_ != null)
+		{
+			focusGroup_.remove(this);
+			focusGroup_ = null;
+		}
+	}
+
+	private void OnDestroy()
+	{
+		leaveFocusGroup();
+	}
+
 	private void dlk(ref POINTER_INFO ptr)
 	{
-		// Only taps count; the focus object is turned on after the callback and is not turned off
-		// here.
+		// Only taps count; the item takes the focus after the callback. Without a group, no other
+		// item's focus object is turned off.
 		if (ptr.evt != POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			return;
@@ -144,6 +241,6 @@
 		{
 			onPushBtn(this);
 		}
-		focustObj_.SetActive(true);
+		setFocus(true);
 	}
 }
